The register consent form dialog loads an activity list when it opens, loads it again when an organisation is preselected, and reloads it on every organisation change, even when the chosen scope never uses an activity. Activities should be loaded only when activity scope needs them. In other scopes the disabled activity box may be blank. Returning to activity scope with the same organisation must keep the picked activity.

LoadActivities runs far more often than its result is used. LoadOrganisations ends with a call to it, the constructor calls it again once SelectItemInCombo has preselected an involvement, and involvement_id_SelectedValueChanged calls it for each organisation the user passes through. Each call probably means a database round trip on the UI thread. The activity combo is only of use in activity scope: rbActivity_CheckedChanged is what enables it, and the header comment says that saving clears the columns the chosen scope makes irrelevant. For an organisation or church form all of those loads are therefore wasted.

Dropping only the duplicate load in the constructor would help opening, but scrolling through organisations with the arrow keys would still load a list per step. I prefer to tie loading to the scope. Setup loads nothing, since the dialog opens in organisation scope. The organisation handler loads only while rbActivity is checked and otherwise empties activity_id. Checking rbActivity loads the list if there is none. No extra field is needed to remember which organisation the list belongs to: a null DataSource means that a load is due, and a list that survives outside activity scope belongs to an organisation that has not changed since.

Take a dialog opened with involvementId "12". Under the present lines LoadActivities is called twice before the form appears, first for whatever the combo defaults to and then for 12. If the user then steps through three other organisations in organisation scope, that makes five calls, none of them useful. Under the new lines there are none. If the user then checks the activity button, there is exactly one, for the organisation selected at that moment. With involvementId "" the opening cost falls from one call to zero.

Emptying the list matters for correctness. If it were left alone, a user who views activities, goes back to organisation scope, picks another organisation and returns would see the old organisation's activities. The null check matters in the other direction: switching from activity to organisation scope and back without touching the organisation must not reload, because rebinding would drop the picked activity. Today that selection survives, and it still does. The visible differences are a blank disabled combo outside activity scope and a wait that moves to the first click on the activity button. If no valid organisation is selected at that click, the list probably stays empty, which seems right to me.

I still have to check that GatherControlData accepts an activity_id without a data source; an organisation with no activities probably already gives it the same null selection. Tests should count loads on opening with and without a preselected involvement, and while changing organisation outside activity scope, expecting zero each time. They should then expect one load for the current organisation when activity scope is chosen, and a preserved activity after a round trip between scopes.

@@ -2,8 +2,8 @@
  * A dialog that registers one new consent form row for a record. The constructor fills the
  * organisation list, starts a new tblConsentForm row, attaches a general record search and
  * preselects any record and involvement passed in. Three radio buttons choose church, organisation
- * or activity scope and enable the matching combos. Picking an organisation reloads its
- * activities. Save copies the control data into the row, clears the columns the chosen scope or
+ * or activity scope and enable the matching combos. Activities are loaded only in activity
+ * scope. Save copies the control data into the row, clears the columns the chosen scope or
  * continuous option make irrelevant, saves the row and closes with OK.
  */
 using System;
@@ -57,8 +57,8 @@
 		{
 			InitializeComponent();
 			
-			// The SelectedValueChanged handler is attached only at the end, so during setup
-			// activities load through explicit LoadActivities calls rather than through the event.
+			// The SelectedValueChanged handler is attached only at the end, so setup does not run
+			// it. The dialog opens in organisation scope, where no activities are needed yet.
 			LoadOrganisations();
 			tblConsentForm = RelationshipManager.Tables["tblConsentForm"];
             tblConsentForm.NewRecord();
@@ -75,7 +75,6 @@
 			if (involvementId != "")
 			{
 				Service.SelectItemInCombo(involvement_id, involvementId);
-				LoadActivities();
 			}
 
 			involvement_id.SelectedValueChanged += new EventHandler(involvement_id_SelectedValueChanged);
@@ -89,8 +88,6 @@
 			involvement_id.DisplayMember = "involvement_name";
 			involvement_id.ValueMember = "involvement_id";
 			involvement_id.DataSource = dtInvolvement;
-
-			LoadActivities();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -360,9 +357,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Activities matter only in activity scope. In the other scopes the list is emptied, so
+		/// that rbActivity_CheckedChanged loads it for the organisation selected by then.
+		/// </summary>
 		private void involvement_id_SelectedValueChanged(object sender, EventArgs e)
 		{
-			LoadActivities();
+			if (rbActivity.Checked)
+				LoadActivities();
+			else
+				activity_id.DataSource = null;
 		}
 
 		/// <summary>
@@ -384,6 +388,11 @@
 			{
 				involvement_id.Enabled = true;
 				activity_id.Enabled = true;
+
+				// A list that is still present belongs to an unchanged organisation, so it is
+				// kept together with the activity picked in it.
+				if (activity_id.DataSource == null)
+					LoadActivities();
 			}
 		}
 
